The hard light blend rounds its results inconsistently. Dark source channels are always cut down to the next lower value while light ones are rounded up, so a dark colour painted onto a fully transparent pixel comes out one level too dark. In the four-channel layouts the stored alpha follows a different rounding again, and a blended colour can end up greater than its own alpha. Colour and alpha should round the same way in every destination layout, for per-pixel and solid sources alike. Light-channel results must stay as they are; dark channels and stored alpha may move by one level.

The blend works on products of two byte values, so every channel is first a sum on a 0 to 65025 scale and is then shifted right by eight to become a byte. A plain shift divides by 256 where the scale really asks for 255, so some compensation has to be added before it. The present formulas do that in only one of their two branches: the light branch ends in + 255, while the dark branch, taken when 2 * s is below the source alpha, has no such term.

The simplest place to see the effect is a destination that is entirely zero. With source alpha 255 and a source channel of 50, the dark branch yields 2 * 50 * 0 + 50 * 255 + 0 * 0, which is 12750, and the shift gives 49. Nothing lies underneath, so the result ought to be the source value, 50. A channel of 200 in the same pixel takes the light branch, reaches 51000 + 255 and comes back as exactly 200. One colour therefore has some channels preserved and others darkened by one.

The seam between the branches shows it as well. Over an opaque channel of 255 with source alpha 255, a source of 127 gives 64770 >> 8, which is 253, while a source of 128 gives (65025 + 255) >> 8, which is 255. Adjacent inputs land two levels apart although the curve is continuous there. With the compensation in both branches, 127 gives 65025 >> 8, which is 254, and the step disappears.

Alpha has a related problem. It is computed as srcA + dstA minus a product that is itself rounded up, so the compensation works in the opposite direction from the one used for light colours. With both alphas at 1 and both channels at 1, the channel becomes (1 + 254 + 254 + 255) >> 8, which is 2, while alpha becomes 2 - (256 >> 8), which is 1. The stored colour is then greater than the stored alpha, although the class summary says each colour channel must stay no greater than its alpha. The blend breaks its own precondition for whatever is drawn over that pixel next.

The mismatch also goes the other way. White at alpha 128 over white at alpha 128 gives a channel of 49151 >> 8, which is 191, but an alpha of 256 - 64, which is 192. White over white stops being quite white. Both cases have one cause: colour and alpha describe the same kind of sum but are brought back to a byte by different rules.

I want a single conversion from the 65025 scale to a byte, used by every result. The alpha union can be written on that scale as 255 * (Sa + Da) - Sa * Da. If source and destination channels are no greater than their alphas, neither branch of the colour sum can exceed that value: the light branch at most reaches it, as when both channels equal their alphas, and the dark branch stays within it because 2 * s is below Sa. Adding the same 255 and shifting by the same eight bits keeps that order, so colour cannot overtake alpha.

The smallest alternative is to append + 255 to each dark expression where it stands. That settles the dark channels but leaves alpha with its own rule, and it keeps twenty long formulas that have to agree by hand. The missing term is exactly the sort of slip such repetition hides. I would rather state the channel blend once, with both branches feeding one shared final step, and let all eight loops call it. The alpha union gets its own small companion using the same step.

Another option is an exact rounded division by 255. It would be nearer the ideal value, but it would also move light-channel results, which are consistent today, and it would leave the blend with a convention its light branch does not use. Keeping + 255 and the shift means light channels produce the same bytes as before, since their sum is only regrouped and not altered.

The price of the chosen convention is that it leans upward. With both alphas 255, a source of 50 over 200 sums to 20000; today that gives 78, and under the shared rule it gives 20255 >> 8, which is 79. The true quotient is a little above 78, so this particular input moves slightly away from it. I accept that because the light branch already leans the same way, and agreement between channels matters more here than the last fraction of a level. The comments that quote 78 have to quote 79 instead.

The limits hold. The largest possible sum for valid inputs is 65025, and 65025 + 255 is 65280, which shifts to 255, so the byte cast does not wrap. A zero sum gives 255 >> 8, which is 0, so black on an empty pixel stays black. A fully opaque side still yields full alpha: for Sa = 255 and Da = 40 the sum is 75225 - 10200, again 65025. With a destination alpha of 0 the union returns the source alpha unchanged for every byte value.

Stored alpha can move in either direction, by one level at most. Two alphas of 1 now combine to 2 instead of 1, and two alphas of 128 combine to 191 instead of 192. In the white-over-white case the colour is also 191, so the pixel is white again. Dark channels can only stay the same or rise by one. Anything that compares rendered output byte for byte, if such a thing exists, will probably need its expected values refreshed.

The RGB and gray layouts pass a destination alpha of 255 and store no alpha, so only the dark-channel correction reaches them. They should still go through the same channel calculation, because an opaque destination is merely the case where the uncovered source part is zero. For the RGB example already described in the comments, source alpha 128 with a channel of 100 over 60, the light branch still gives 115.

Order matters in the four-channel loops. The three colour channels need the old destination alpha, so dstA must be replaced only after all of them are computed, as it is now. The calculation should take its inputs as ints, which avoids casts at each call, and return a byte that fits the existing locals. Moving it out of the loop bodies adds small static calls per pixel. The bodies are short enough that the runtime probably inlines at least some of them, though that is worth measuring if blending speed is critical.

Tests should pin the values that separate the two behaviours: 50 at alpha 255 over an empty pixel gives 50, 127 over opaque 255 gives 254, and 200 over 100 stays at 188. For four-channel output, a sweep over all alpha pairs with each channel equal to its alpha should find colour equal to alpha every time, and smaller channels should never exceed it. Running the same inputs through the per-pixel and solid forms of each layout would confirm that all eight loops share the rule.

@@ -12,11 +12,52 @@
 	/// <summary>
 	/// Hard light blend. Coverage scales the source alpha and colour channels together. The
 	/// formulas branch on 2*s &lt; Sa, so each colour channel must stay no greater than its alpha.
+	/// Colour and alpha results are rounded alike, so blended pixels keep that property.
 	/// </summary>
 	internal class DialogHelper : ToolboxCollection
 	{
 		public DialogHelper()
 		{
+		}
+
+		/// <summary>
+		/// Blends one colour or gray channel. Both branches build a sum on a 0 to 65025 scale and
+		/// share the same final rounding.
+		/// </summary>
+		private static byte BlendChannel(int src, int dst, int srcA, int dstA)
+		{
+			int invDstA = 255 - dstA;
+			int invSrcA = 255 - srcA;
+			// The parts of each layer that the other one leaves uncovered count in both branches.
+			int sum = src * invDstA + dst * invSrcA;
+			if (2 * src < srcA)
+			{
+				// Dark source: multiply.
+				sum += 2 * src * dst;
+			}
+			else
+			{
+				// Light source: screen.
+				sum += srcA * dstA - 2 * (dstA - dst) * (srcA - src);
+			}
+			return ScaleToByte(sum);
+		}
+
+		/// <summary>
+		/// Alpha union Sa + Da - Sa * Da, computed on the same scale as the channels. No channel
+		/// sum exceeds this one, so a blended colour cannot end up above its alpha.
+		/// </summary>
+		private static byte UnionAlpha(int srcA, int dstA)
+		{
+			return ScaleToByte(255 * (srcA + dstA) - srcA * dstA);
+		}
+
+		/// <summary>
+		/// Brings a sum on the 0 to 65025 scale back to a byte; 65025 gives 255 and 0 gives 0.
+		/// </summary>
+		private static byte ScaleToByte(int sum)
+		{
+			return (byte)((sum + 255) >> 8);
 		}
 
 		/// <summary>
@@ -57,22 +98,18 @@
 						byte dstR = (byte)(lastFont[lastPath + i] >> 16 & 255);
 						byte dstG = (byte)(lastFont[lastPath + i] >> 8 & 255);
 						byte dstB = (byte)(lastFont[lastPath + i] & 255);
-						byte invDstA = (byte)(255 - dstA);
-						byte invSrcA = (byte)(255 - srcA);
-						// alphaProduct is Sa * Da on a 0 to 65025 scale and is shared by the three
-						// channel formulas.
-						int alphaProduct = srcA * dstA;
 
 						// Dark source channels, where 2 * s < Sa, take the multiply branch; with
-						// both alphas 255, s = 50 over d = 200 gives 20000 >> 8 = 78. Light
+						// both alphas 255, s = 50 over d = 200 gives (20000 + 255) >> 8 = 79. Light
 						// channels take the screen branch; s = 200 over d = 100 gives (65025 - 2 *
 						// 155 * 55 + 255) >> 8 = 188.
-						dstR = (byte)(((2 * srcR < srcA) ? (2 * srcR * dstR + srcR * invDstA + dstR * invSrcA) : (alphaProduct - 2 * (dstA - dstR) * (srcA - srcR) + srcR * invDstA + dstR * invSrcA + 255)) >> 8);
-						dstG = (byte)(((2 * srcG < srcA) ? (2 * srcG * dstG + srcG * invDstA + dstG * invSrcA) : (alphaProduct - 2 * (dstA - dstG) * (srcA - srcG) + srcG * invDstA + dstG * invSrcA + 255)) >> 8);
-						dstB = (byte)(((2 * srcB < srcA) ? (2 * srcB * dstB + srcB * invDstA + dstB * invSrcA) : (alphaProduct - 2 * (dstA - dstB) * (srcA - srcB) + srcB * invDstA + dstB * invSrcA + 255)) >> 8);
-						// Alpha union with rounding: Sa = 255 and Da = 40 give 295 - ((10200 +
-						// 255) >> 8) = 255, so a full alpha on either side stays full.
-						dstA = (byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
+						dstR = BlendChannel(srcR, dstR, srcA, dstA);
+						dstG = BlendChannel(srcG, dstG, srcA, dstA);
+						dstB = BlendChannel(srcB, dstB, srcA, dstA);
+						// Alpha comes last because the channels need the old dstA. Sa = 255 and Da =
+						// 40 give (75225 - 10200 + 255) >> 8 = 255, so a full alpha on either side
+						// stays full.
+						dstA = UnionAlpha(srcA, dstA);
 						// Repacks with alpha in the top byte, the same layout it was read from.
 						lastFont[lastPath + i] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
 					}
@@ -112,14 +149,11 @@
 						byte dstR = (byte)(lastFont[lastPath + i] >> 16 & 255);
 						byte dstG = (byte)(lastFont[lastPath + i] >> 8 & 255);
 						byte dstB = (byte)(lastFont[lastPath + i] & 255);
-						byte invDstA = (byte)(255 - dstA);
-						byte invSrcA = (byte)(255 - srcA);
-						int alphaProduct = srcA * dstA;
-
-						dstR = (byte)(((2 * srcR < srcA) ? (2 * srcR * dstR + srcR * invDstA + dstR * invSrcA) : (alphaProduct - 2 * (dstA - dstR) * (srcA - srcR) + srcR * invDstA + dstR * invSrcA + 255)) >> 8);
-						dstG = (byte)(((2 * srcG < srcA) ? (2 * srcG * dstG + srcG * invDstA + dstG * invSrcA) : (alphaProduct - 2 * (dstA - dstG) * (srcA - srcG) + srcG * invDstA + dstG * invSrcA + 255)) >> 8);
-						dstB = (byte)(((2 * srcB < srcA) ? (2 * srcB * dstB + srcB * invDstA + dstB * invSrcA) : (alphaProduct - 2 * (dstA - dstB) * (srcA - srcB) + srcB * invDstA + dstB * invSrcA + 255)) >> 8);
-						dstA = (byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
+
+						dstR = BlendChannel(srcR, dstR, srcA, dstA);
+						dstG = BlendChannel(srcG, dstG, srcA, dstA);
+						dstB = BlendChannel(srcB, dstB, srcA, dstA);
+						dstA = UnionAlpha(srcA, dstA);
 						lastFont[lastPath + i] = (dstA << 24) + (dstR << 16) + (dstG << 8) + dstB;
 					}
 				}
@@ -159,14 +193,11 @@
 						// Alpha is the fourth byte here, whereas in the packed ints it is the top
 						// byte.
 						byte dstA = lastFont[lastPath + 4 * i + 3];
-						byte invDstA = (byte)(255 - dstA);
-						byte invSrcA = (byte)(255 - srcA);
-						int alphaProduct = srcA * dstA;
-
-						dstR = (byte)(((2 * srcR < srcA) ? (2 * srcR * dstR + srcR * invDstA + dstR * invSrcA) : (alphaProduct - 2 * (dstA - dstR) * (srcA - srcR) + srcR * invDstA + dstR * invSrcA + 255)) >> 8);
-						dstG = (byte)(((2 * srcG < srcA) ? (2 * srcG * dstG + srcG * invDstA + dstG * invSrcA) : (alphaProduct - 2 * (dstA - dstG) * (srcA - srcG) + srcG * invDstA + dstG * invSrcA + 255)) >> 8);
-						dstB = (byte)(((2 * srcB < srcA) ? (2 * srcB * dstB + srcB * invDstA + dstB * invSrcA) : (alphaProduct - 2 * (dstA - dstB) * (srcA - srcB) + srcB * invDstA + dstB * invSrcA + 255)) >> 8);
-						dstA = (byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
+
+						dstR = BlendChannel(srcR, dstR, srcA, dstA);
+						dstG = BlendChannel(srcG, dstG, srcA, dstA);
+						dstB = BlendChannel(srcB, dstB, srcA, dstA);
+						dstA = UnionAlpha(srcA, dstA);
 						lastFont[lastPath + 4 * i] = dstR;
 						lastFont[lastPath + 4 * i + 1] = dstG;
 						lastFont[lastPath + 4 * i + 2] = dstB;
@@ -206,14 +237,11 @@
 						byte dstG = lastFont[lastPath + 4 * i + 1];
 						byte dstB = lastFont[lastPath + 4 * i + 2];
 						byte dstA = lastFont[lastPath + 4 * i + 3];
-						byte invDstA = (byte)(255 - dstA);
-						byte invSrcA = (byte)(255 - srcA);
-						int alphaProduct = srcA * dstA;
-
-						dstR = (byte)(((2 * srcR < srcA) ? (2 * srcR * dstR + srcR * invDstA + dstR * invSrcA) : (alphaProduct - 2 * (dstA - dstR) * (srcA - srcR) + srcR * invDstA + dstR * invSrcA + 255)) >> 8);
-						dstG = (byte)(((2 * srcG < srcA) ? (2 * srcG * dstG + srcG * invDstA + dstG * invSrcA) : (alphaProduct - 2 * (dstA - dstG) * (srcA - srcG) + srcG * invDstA + dstG * invSrcA + 255)) >> 8);
-						dstB = (byte)(((2 * srcB < srcA) ? (2 * srcB * dstB + srcB * invDstA + dstB * invSrcA) : (alphaProduct - 2 * (dstA - dstB) * (srcA - srcB) + srcB * invDstA + dstB * invSrcA + 255)) >> 8);
-						dstA = (byte)(srcA + dstA - (srcA * dstA + 255 >> 8));
+
+						dstR = BlendChannel(srcR, dstR, srcA, dstA);
+						dstG = BlendChannel(srcG, dstG, srcA, dstA);
+						dstB = BlendChannel(srcB, dstB, srcA, dstA);
+						dstA = UnionAlpha(srcA, dstA);
 						lastFont[lastPath + 4 * i] = dstR;
 						lastFont[lastPath + 4 * i + 1] = dstG;
 						lastFont[lastPath + 4 * i + 2] = dstB;
@@ -255,16 +283,12 @@
 						byte dstR = lastFont[lastPath + 3 * i];
 						byte dstG = lastFont[lastPath + 3 * i + 1];
 						byte dstB = lastFont[lastPath + 3 * i + 2];
-						byte invDstA = (byte)(255 - dstA);
-						byte invSrcA = (byte)(255 - srcA);
-						// With dstA fixed at 255, alphaProduct is srcA * 255.
-						int alphaProduct = srcA * dstA;
 
 						// For srcA = 128, s = 100 and d = 60, 2 * s is not below Sa, so the screen
 						// branch gives (32640 - 2 * 195 * 28 + 60 * 127 + 255) >> 8 = 115.
-						dstR = (byte)(((2 * srcR < srcA) ? (2 * srcR * dstR + srcR * invDstA + dstR * invSrcA) : (alphaProduct - 2 * (dstA - dstR) * (srcA - srcR) + srcR * invDstA + dstR * invSrcA + 255)) >> 8);
-						dstG = (byte)(((2 * srcG < srcA) ? (2 * srcG * dstG + srcG * invDstA + dstG * invSrcA) : (alphaProduct - 2 * (dstA - dstG) * (srcA - srcG) + srcG * invDstA + dstG * invSrcA + 255)) >> 8);
-						dstB = (byte)(((2 * srcB < srcA) ? (2 * srcB * dstB + srcB * invDstA + dstB * invSrcA) : (alphaProduct - 2 * (dstA - dstB) * (srcA - srcB) + srcB * invDstA + dstB * invSrcA + 255)) >> 8);
+						dstR = BlendChannel(srcR, dstR, srcA, dstA);
+						dstG = BlendChannel(srcG, dstG, srcA, dstA);
+						dstB = BlendChannel(srcB, dstB, srcA, dstA);
 						// No alpha byte is written, so the buffer keeps its three-byte stride.
 						lastFont[lastPath + 3 * i] = dstR;
 						lastFont[lastPath + 3 * i + 1] = dstG;
@@ -306,13 +330,10 @@
 						byte dstR = lastFont[lastPath + 3 * i];
 						byte dstG = lastFont[lastPath + 3 * i + 1];
 						byte dstB = lastFont[lastPath + 3 * i + 2];
-						byte invDstA = (byte)(255 - dstA);
-						byte invSrcA = (byte)(255 - srcA);
-						int alphaProduct = srcA * dstA;
-
-						dstR = (byte)(((2 * srcR < srcA) ? (2 * srcR * dstR + srcR * invDstA + dstR * invSrcA) : (alphaProduct - 2 * (dstA - dstR) * (srcA - srcR) + srcR * invDstA + dstR * invSrcA + 255)) >> 8);
-						dstG = (byte)(((2 * srcG < srcA) ? (2 * srcG * dstG + srcG * invDstA + dstG * invSrcA) : (alphaProduct - 2 * (dstA - dstG) * (srcA - srcG) + srcG * invDstA + dstG * invSrcA + 255)) >> 8);
-						dstB = (byte)(((2 * srcB < srcA) ? (2 * srcB * dstB + srcB * invDstA + dstB * invSrcA) : (alphaProduct - 2 * (dstA - dstB) * (srcA - srcB) + srcB * invDstA + dstB * invSrcA + 255)) >> 8);
+
+						dstR = BlendChannel(srcR, dstR, srcA, dstA);
+						dstG = BlendChannel(srcG, dstG, srcA, dstA);
+						dstB = BlendChannel(srcB, dstB, srcA, dstA);
 						lastFont[lastPath + 3 * i] = dstR;
 						lastFont[lastPath + 3 * i + 1] = dstG;
 						lastFont[lastPath + 3 * i + 2] = dstB;
@@ -349,13 +370,10 @@
 						// The gray buffer has one byte per pixel with no alpha, so pixel i is
 						// simply lastPath + i.
 						byte dstGray = lastFont[lastPath + i];
-						byte invDstA = (byte)(255 - dstA);
-						byte invSrcA = (byte)(255 - srcA);
-						int alphaProduct = srcA * dstA;
 
 						// Same two-branch rule as the colour channels, applied once; with srcA =
-						// 255, gray 50 over 200 gives 78 and gray 200 over 100 gives 188.
-						dstGray = (byte)(((2 * srcGray < srcA) ? (2 * srcGray * dstGray + srcGray * invDstA + dstGray * invSrcA) : (alphaProduct - 2 * (dstA - dstGray) * (srcA - srcGray) + srcGray * invDstA + dstGray * invSrcA + 255)) >> 8);
+						// 255, gray 50 over 200 gives 79 and gray 200 over 100 gives 188.
+						dstGray = BlendChannel(srcGray, dstGray, srcA, dstA);
 						lastFont[lastPath + i] = dstGray;
 					}
 				}
@@ -388,11 +406,8 @@
 					if (srcA != 0)
 					{
 						byte dstGray = lastFont[lastPath + i];
-						byte invDstA = (byte)(255 - dstA);
-						byte invSrcA = (byte)(255 - srcA);
-						int alphaProduct = srcA * dstA;
-
-						dstGray = (byte)(((2 * srcGray < srcA) ? (2 * srcGray * dstGray + srcGray * invDstA + dstGray * invSrcA) : (alphaProduct - 2 * (dstA - dstGray) * (srcA - srcGray) + srcGray * invDstA + dstGray * invSrcA + 255)) >> 8);
+
+						dstGray = BlendChannel(srcGray, dstGray, srcA, dstA);
 						lastFont[lastPath + i] = dstGray;
 					}
 				}
